When the panel input XML is read, the load values are handled by two nearly identical lists of tags, one for panels with lx 1 and one for all others, and the material strengths are split the same way on mat. Someone adding or correcting a tag has to do it twice, and nothing in the code states directly what differs. The flange flags and groove types also spend a full if/else on a simple two-way choice. Each tag should be handled in one place, with the real differences plain to see. Every parsed value and every failure must stay as it is.

The trouble is in how the constructor scans the 荷载参数 and 材料信息 blocks. For loads it tests lx for every element and then enters one of two switch statements. Both handle nSpan, Span, supportWidth, qwz and qwf with the same conversions, including the factor of 1000 on Span and supportWidth. The only real difference is that the branch for lx 1 has no case for qd, ql and fc, so those three tags fall into its empty default.

The material scan has the same shape. For mat up to 6 the switch takes fy, f and fv; for higher numbers it takes f0.2, f and fv. The f and fv cases are identical on both sides. Whichever tag supplies the yield strength, the value lands in the same field fy through the same Convert.ToDouble call. So a whole second switch exists only to say that one tag name replaces another.

This matters because the copies can drift. If someone changes the scaling of supportWidth in one load branch and forgets the other, wall panels and roof panels silently disagree, and the compiler has nothing to say about it. A reader also has to compare two lists case by case to discover that three tags are the entire difference. I want that difference written down as a condition.

My approach is to decide up front whether the current tag is one that this panel ignores, and to run a single switch only when it is not. For loads, the ignored tags are qd, ql and fc when lx is 1. For materials, the ignored tag is f0.2 when mat is 6 or less and fy otherwise. The surviving material switch then lets both yield tag names share one body, because the unwanted one never reaches it.

I considered putting a condition inside each affected case instead, so that qd, ql and fc would each test lx before converting. That works, but it repeats the rule three times and brings back a small version of the same problem. Case guards with a when clause would read nicely, yet they need a newer language version than this code otherwise requires, and I don't want a tidy-up to raise that requirement. A single test ahead of the switch keeps the rule in one spot.

A shared helper for reading numbers is another option, since Convert.ToDouble around ReadString appears all over these scans. I leave that alone. It would touch nearly every case and blur the purpose, which is to remove parallel branches and not to restyle the conversions. The duplication that can actually go wrong is the duplicated list of tags, and that is what I go after.

One detail needs care: ReadString moves the reader, so an ignored tag must stay unread, exactly as it does today when it falls into the default case. Testing only the Name before the switch ensures this. It also preserves the failure behaviour. With lx 1, a qd element holding text that is not a number is never converted now and is still never converted afterwards, so no FormatException appears where there was none.

Take a load block with lx 1, nSpan 3, Span 1.5, qd 0.3 and qwz 0.6. Today the first switch sets ks to 3, s to 1500 and qwz to 0.6, and qd passes through the default, so the block leaves that field untouched. With the single switch, the first two tags and qwz are not ignored and give the same numbers, while qd is recognised as ignored and never reaches a case. If lx is 0 or 2, nothing is ignored and qd becomes 0.3, as it does at present.

For materials, take mat 7 with fy given as 235 and f0.2 given as 180. The present second branch has no case for fy, so the field ends as 180. Under the new condition the fy tag is the ignored one, f0.2 enters the shared body, and the field is again 180. With mat 6 and the same two tags, f0.2 is ignored and the field is 235. The boundary therefore stays between 6 and 7.

The two-way choices are simpler. The flag ju is false only when upStrib is exactly 否, and true otherwise, which is just an inequality. A missing attribute comes back as null, and null is not equal to 否, so it still gives true. The same holds for jd and downStrib. For the groove types, tyu and tyd become 0 for the exact text V型 and 1 for anything else, which a conditional expression says in one line while still calling ReadString once.

The comments have to follow the code. The note beside the mat attribute says that without attributes the first tag set below is used, and that stops making sense once there is only one list, so it should say that the fy tag is used. The comments on lx and mat should describe which tags are ignored. The explanations of the Span and supportWidth scaling are worth keeping, so I let the commented cases survive and drop the bare copies. The short remark about aluminium strength moves to the f0.2 label.

For anyone using the class, nothing should be noticeable. The fields keep their names and types, and the constructor keeps its signature. I know that form code copies jd into a check box, uses tyd as a selected index and compares mat with 7. There is also a class of the same name under the member forms, and that form probably works with that one, so I leave it out of this. Either way the values 0, 1, true and false mean what they did.

Tests should pin down the differences and not only the common path. I would parse one load block containing all eight tags with lx 1 and again with lx 0, and check that qd, ql and fc are filled only in the second case while ks, s, lc, qwz and qwf match in both. A variant with unparsable text in fc under lx 1 should still construct without an exception, and the same text under lx 0 should still throw.

For materials I would give both yield tags in one block and run it with mat 6 and mat 7, because that is where a reversed condition would show. It is also worth swapping the order of the two tags, so that a last-one-wins mistake cannot hide. For the flags, 否, some other text and a missing attribute cover the rule, and for the grooves V型, other text and an empty element do. The main risk in this work is an inverted test, and these cases would catch it.

@@ -205,25 +205,11 @@
                         bx = Convert.ToInt32(reader["bx_No"]);
                         name = reader["Name"];
                         //是否有上翼缘
-                        if (reader["upStrib"] == "否" )
-                        {
-                            // Only the exact text "否" clears the flag. A missing attribute or any
-                            // other text sets it true, and the same rule holds for jd.
-                            ju = false;
-                        }
-                        else
-                        {
-                            ju = true;
-                        }
+                        // Only the exact text "否" clears the flag. A missing attribute or any
+                        // other text sets it true, and the same rule holds for jd.
+                        ju = reader["upStrib"] != "否";
                         //是否有下翼缘
-                        if (reader["downStrib"] == "否")
-                        {
-                            jd = false;
-                        }
-                        else 
-                        {
-                            jd = true;
-                        }
+                        jd = reader["downStrib"] != "否";
                     }
                     //读取板型参数块
                     if (reader.Name == "板型参数")
@@ -260,14 +246,7 @@
                                     case "typeu":
                                         // Only the exact text "V型" gives 0. Any other text gives
                                         // 1, and tyd follows the same rule.
-                                        if (reader2.ReadString() == "V型")
-                                        {
-                                            tyu = 0;
-                                        }
-                                        else
-                                        {
-                                            tyu = 1;
-                                        }
+                                        tyu = reader2.ReadString() == "V型" ? 0 : 1;
                                         break;
                                     case "bku":
                                         bku = Convert.ToDouble(reader2.ReadString());
@@ -282,14 +261,7 @@
                                         nu = Convert.ToInt32(reader2.ReadString());
                                         break;
                                     case "typed":
-                                        if (reader2.ReadString() == "V型")
-                                        {
-                                            tyd = 0;
-                                        }
-                                        else
-                                        {
-                                            tyd = 1;
-                                        }
+                                        tyd = reader2.ReadString() == "V型" ? 0 : 1;
                                         break;
                                     case "bkd":
                                         bkd = Convert.ToDouble(reader2.ReadString());
@@ -318,7 +290,7 @@
 
                             // mat and clxh are taken from the attributes before ReadOuterXml moves
                             // the reader. Without attributes both keep their prior values, so mat
-                            // stays 0 by default and the first tag set below is used.
+                            // stays 0 by default and the "fy" tag is used below.
                             mat = Convert.ToInt32(reader["mat_No"]);//编号
                             clxh = reader["Name"]; //名称
                         }
@@ -328,32 +300,16 @@
                         {
                             if (reader3.NodeType == XmlNodeType.Element)
                             {
-                                // mat up to 6 reads the yield strength from "fy", higher numbers
-                                // read it from "f0.2", and the other tag is ignored. E.g. mat 7
+                                // mat up to 6 ignores the "f0.2" tag and higher numbers ignore
+                                // "fy", so only one of them sets the yield strength. E.g. mat 7
                                 // with both tags present sets fy from f0.2 only.
-                                if (mat <= 6)
+                                bool skipped = reader3.Name == (mat <= 6 ? "f0.2" : "fy");
+                                if (!skipped)
                                 {
                                     switch (reader3.Name)
                                     {
                                         case "fy":
-                                            fy = Convert.ToDouble(reader3.ReadString());
-                                            break;
-                                        case "f":
-                                            f = Convert.ToDouble(reader3.ReadString());
-                                            break;
-                                        case "fv":
-                                            fv = Convert.ToDouble(reader3.ReadString());
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    //铝材料强度
-                                    switch (reader3.Name)
-                                    {
-                                        case "f0.2":
+                                        case "f0.2": //铝材料强度
                                             fy = Convert.ToDouble(reader3.ReadString());
                                             break;
                                         case "f":
@@ -381,8 +337,11 @@
                             if (reader4.NodeType == XmlNodeType.Element)
                             {
                                 // lx comes from the 板型信息 block read earlier. With lx 1 the qd, ql
-                                // and fc tags are skipped even if present.
-                                if (lx == 1)
+                                // and fc tags are skipped even if present. Every other lx value,
+                                // including 0 and 2, reads the full set of load tags.
+                                bool skipped = lx == 1 && (reader4.Name == "qd"
+                                    || reader4.Name == "ql" || reader4.Name == "fc");
+                                if (!skipped)
                                 {
                                     switch (reader4.Name)
                                     {
@@ -398,31 +357,6 @@
                                             // here. The drainage block below scales it the same
                                             // way, and whichever of the two blocks is read
                                             // last sets lc.
-                                            lc = Convert.ToDouble(reader4.ReadString()) * 1000;
-                                            break;
-                                        case "qwz":
-                                            qwz = Convert.ToDouble(reader4.ReadString());
-                                            break;
-                                        case "qwf":
-                                            qwf = Convert.ToDouble(reader4.ReadString());
-                                            break;
-                                        default:
-                                            break;
-                                    }
-                                }
-                                else
-                                {
-                                    // Every other lx value, including 0 and 2, reads the full set
-                                    // of load tags.
-                                    switch (reader4.Name)
-                                    {
-                                        case "nSpan":
-                                            ks = Convert.ToInt32(reader4.ReadString());
-                                            break;
-                                        case "Span":
-                                            s = Convert.ToDouble(reader4.ReadString()) * 1000;
-                                            break;
-                                        case "supportWidth":
                                             lc = Convert.ToDouble(reader4.ReadString()) * 1000;
                                             break;
                                         case "qd":
